A crash that is captured but never reaches the store leaves no lasting sign, so an empty crash folder looks the same whether nothing failed or every write did. Let the capture say how many records it has lost, so diagnostics can tell these cases apart.

Record turns an exception into a YsCrashRecord, hands it to YsCrashStore.Write and returns the path, or null if the store is unwritable. That null is the only result a caller gets from a failed capture. The tray service and the WinUI app both call their entry points as bare statements and drop the returned value, and the process-level hooks probably do the same. The outer catch is quieter still: if resolving the directory or building the record throws, it returns null and keeps nothing. An empty crash directory can therefore mean that nothing happened or that every record was lost.

I want the capture itself to remember the losses, because it is the one object that sees both ways of losing a record. Note is not enough for this: it is optional, and it runs after the write, so an exception thrown earlier never reaches it. Throwing from Record is out of the question, since its own summary promises that it never throws. A plain count, LostRecords, exposed next to Note, answers the question without touching the store or the return value.

Exceptions can arrive on any thread, so the increment goes through Interlocked and the read through Volatile. The two loss paths must not both count the same call. The null-path increment is followed only by the trace, which has its own catch, so the outer catch does not run after it. I count before the trace, so a Note callback that reads LostRecords already sees the current loss. The count lives on the instance and in memory, so it starts at zero in each process, and a call that never reaches an instance is not included.

Suppose the directory delegate throws on the first call. Today Record returns null and nothing else changes; with the count it still returns null and LostRecords goes from 0 to 1. If Write returns null on the next call, the result is again null and the count becomes 2. A call where Write returns a path gives back that path and leaves the count alone. A test should pin down the throwing delegate, which must add exactly one, and a successful write with a throwing Note, which must return its path and add nothing.

@@ -53,9 +53,19 @@
     /// <summary>Optional diagnostic trace (the tray passes its Tlog).</summary>
     public Action<string>? Note { get; set; }
 
+    int _lostRecords;
+
+    /// <summary>
+    /// How many exceptions this instance was given but could not file, since it was built. With
+    /// no records on disk, 0 means nothing was lost here; anything higher means the store or
+    /// the capture itself failed.
+    /// </summary>
+    public int LostRecords => Volatile.Read(ref _lostRecords);
+
     /// <summary>
     /// Takes an exception and files it. Never throws: a crash recorder that can crash the launcher is
-    /// worse than none. Returns the written path, or null if the store is unwritable.
+    /// worse than none. Returns the written path, or null if the record could not be filed, which
+    /// also adds one to <see cref="LostRecords"/>.
     /// </summary>
     public string? Record(Exception ex, string kind, string source, bool fatal)
     {
@@ -63,6 +73,9 @@
         {
             var record = YsCrashRecord.FromException(ex, kind, source, Version, fatal, _utcNow(), _pid, _process, 5);
             var path = YsCrashStore.Write(_dir(), record, 50);
+            // Counted before the trace, so a Note callback reading LostRecords sees this loss.
+            if (path is null)
+                Interlocked.Increment(ref _lostRecords);
             // The trace callback has its own catch, so a throwing Note cannot turn a record that
             // was written into a null return.
             try
@@ -74,6 +87,8 @@
         }
         catch
         {
+            // Only a failure before or during the write lands here, so no loss is counted twice.
+            Interlocked.Increment(ref _lostRecords);
             return null;
         }
     }
